A result column can carry its own display name and SQL type, and users see those labels in the profile, the exported text and the column search. The tests barely exercise them. The profile is checked only with both labels set together, the export only with plain columns, and the search never by SQL type. Please extend the coverage so that each label is checked on its own, in the export, and in the search including wrap-around. Setting labels in a test should also be short and uniform. Existing checks must all stay.

The labels in question are two extended properties on a DataColumn, columnName and sqlType. The present profile test sets both on the amount column, to Total and money, and its comment says that they are used in place of the DataColumn's own name and type. That makes them part of what a user reads, so a regression there shows up as a wrong heading or a wrong type rather than as a crash, which is easy to miss.

The gap is in the combinations. Because amount has both properties at once, the profile test cannot tell whether each one works independently. If the profiler honoured sqlType only when columnName was also present, amount would still come out as Total and money. The search test does set a name without a type, Customer on column b, but that says nothing about what the profile reports for such a column.

The text export has a similar hole. Its test starts from a table with plain id and name columns and no extended properties, so the first two fields of each exported line are the column's own name and the type derived from its CLR type. An export that wrote the raw DataColumn name instead of the display name would satisfy that test, although it would give the user a different heading from the one in the profile.

For the search, the type queries I have next to me use the word integer, which is a derived type name. Nothing there queries a type that came from sqlType. Since the profile shows money as the type of a column, a person is likely to type money into the search box, and I want that path held down as well.

The awkwardness in the test code contributes to this. Every label takes a full statement with a string key, table.Columns["amount"].ExtendedProperties["columnName"], and a mistyped key would quietly leave the default in place. I want one small helper, Describe, that takes the table, the column name, and an optional display name and SQL type. The two keys then stand in one place, and each test reads as a statement about labels.

I consider widening the Table helper's tuple instead, so that a column is declared with its labels in one go. C# tuples have no optional elements, so every call that passes a name and a type would have to grow two more values, mostly nulls. A separate call after the table is built leaves all those calls as they are and makes the labelled columns stand out.

One detail in Describe matters: when an argument is omitted, the property must not be set at all. Storing a null under the key is a different situation from having no key, and the default case I want to test is the latter. So the helper checks each argument against null and writes only what it is given. With displayName alone, the property collection holds columnName and nothing under sqlType.

The first new case uses three columns. The id column gets only the display name Order, qty gets only the SQL type smallint, and note gets neither. I expect the pairs Order with integer, qty with smallint, and note with string. With the present amount column the only labelled pair checked is Total with money, so a profiler that mixed up the two fallbacks could pass; with these three it cannot.

The same case should also show that labels do not disturb the figures. With rows holding 1 and 2 in id, the minimum is 1, the maximum 2, the sum 3 and the average 1.5. With 10 and 30 in qty, the sum is 40 and the average 20. Both columns must still be numeric. I choose smallint for an int column deliberately, because it is a plausible numeric type, so the case does not depend on how an odd pairing of SQL and CLR types would be treated.

For the export I use a decimal amount column labelled Total and money, and a string column labelled Customer and nvarchar. Two rows of 10.5 give a line that begins with Total and money, then 2 non-null, 0 null, 1 distinct, 10.5 for minimum, maximum and average, 21 for the sum, and 10.5 (2) as the most common value. The same table without labels would begin that line with amount and a derived type. I repeat the amount on purpose, so that the most common value is not decided by a tie.

The second exported line covers the text column with one b and one null: Customer, nvarchar, 1, 1, 1, b, b, two empty fields, and b (1). The empty average and sum are worth keeping in the expected string, because a label that displaced a field would shift the tabs. I compare the whole text, as the line endings and field order are part of what a person pastes elsewhere.

The search case has two money columns, Net at 0 and Gross at 2, with Customer as nvarchar between them. Searching money from 0 should give 0, from 1 should give 2, and from 3, past the end, should wrap to 0. Searching nvarchar from 2 wraps to 1, and net from 1 wraps to 0. Having two columns of the same SQL type is what makes the start position matter; with one, every start would give the same answer.

The one assumption I should check is that FindColumn takes its type text from the same source as the profile, so that sqlType counts there too. It is probably so, given that integer is a derived name and not a CLR one, but GridAnalytics itself has to confirm it. If it turned out otherwise, the search would disagree with the type shown in the profile, and the failing assertion would be pointing at a real inconsistency, not at a bad expectation.

The existing assertions stay untouched. The amount column still ends up with Total and money, and column b still ends up with Customer, because Describe writes the same values under the same keys. The summary at the top of the file lists what the tests cover, so it should mention the display name and SQL type too. Nothing outside the test class needs to change, since Describe is private and everything the new cases call on GridAnalytics is in use already.

@@ -2,7 +2,8 @@
  * Checks GridAnalytics profiling of a DataTable: row, null and duplicate counts, and per-column
  * type, distinct count, range, sum, average and top values, for numbers, text, dates, times,
  * offsets and bytes. It also covers the row cap with its text shortening, cancellation, the
- * tab-separated text export and the wrapping column search. Each test runs under the invariant
+ * tab-separated text export, the wrapping column search, and the display name and SQL type that
+ * a column can carry in its extended properties. Each test runs under the invariant
  * culture, so numbers and dates format with a fixed pattern.
  */
 using System;
@@ -46,14 +47,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives a column the display name and SQL type used in place of the DataColumn's own.
+        /// A label that is left out is not stored at all, so the column keeps that default.
+        /// </summary>
+        private static void Describe(DataTable table, string column, string displayName = null, string sqlType = null)
+        {
+            PropertyCollection properties = table.Columns[column].ExtendedProperties;
+            if (displayName != null)
+            {
+                properties["columnName"] = displayName;
+            }
+
+            if (sqlType != null)
+            {
+                properties["sqlType"] = sqlType;
+            }
+        }
+
         [Fact]
         public void ProfilesNumbersTextNullsDuplicatesAndTopValues()
         {
             DataTable table = Table(("id", typeof(int)), ("name", typeof(string)), ("amount", typeof(decimal)));
-            // These extended properties give the display name and SQL type used in place of the
-            // DataColumn's own.
-            table.Columns["amount"].ExtendedProperties["columnName"] = "Total";
-            table.Columns["amount"].ExtendedProperties["sqlType"] = "money";
+            Describe(table, "amount", displayName: "Total", sqlType: "money");
             table.Rows.Add(1, "a", 10.5m);
             table.Rows.Add(2, "b", DBNull.Value);
             table.Rows.Add(2, "b", DBNull.Value);
@@ -83,6 +99,29 @@
         }
 
         [Fact]
+        public void DisplayNameAndSqlTypeEachReplaceOnlyTheirOwnDefault()
+        {
+            DataTable table = Table(("id", typeof(int)), ("qty", typeof(int)), ("note", typeof(string)));
+            Describe(table, "id", displayName: "Order");
+            Describe(table, "qty", sqlType: "smallint");
+            table.Rows.Add(1, 10, "x");
+            table.Rows.Add(2, 30, DBNull.Value);
+
+            GridAnalyticsResult result = GridAnalytics.Analyze(table);
+            GridColumnInsight id = result.Columns[0], qty = result.Columns[1], note = result.Columns[2];
+
+            // A display name alone leaves the derived type, and a SQL type alone leaves the
+            // column's own name.
+            Assert.Equal(("Order", "integer"), (id.Name, id.DataType));
+            Assert.Equal(("qty", "smallint"), (qty.Name, qty.DataType));
+            // Without either label both defaults stand.
+            Assert.Equal(("note", "string"), (note.Name, note.DataType));
+            // The labels leave the figures alone: 1 + 2 = 3 and 10 + 30 = 40, each over 2 values.
+            Assert.Equal(("1", "2", "3", "1.5", true), (id.Minimum, id.Maximum, id.Sum, id.Average, id.IsNumeric));
+            Assert.Equal(("10", "30", "40", "20", true), (qty.Minimum, qty.Maximum, qty.Sum, qty.Average, qty.IsNumeric));
+        }
+
+        [Fact]
         public void DatesGiveARangeWithoutSumAndSkipTheDefaultDate()
         {
             DataTable table = Table(("at", typeof(DateTime)));
@@ -160,6 +199,26 @@
         }
 
         [Fact]
+        public void ToTextWritesTheDisplayNameAndSqlType()
+        {
+            DataTable table = Table(("amount", typeof(decimal)), ("name", typeof(string)));
+            Describe(table, "amount", displayName: "Total", sqlType: "money");
+            Describe(table, "name", displayName: "Customer", sqlType: "nvarchar");
+            table.Rows.Add(10.5m, "b");
+            table.Rows.Add(10.5m, DBNull.Value);
+
+            string text = GridAnalytics.ToText(GridAnalytics.Analyze(table), localizedHeaders: false);
+
+            // The first two fields of each line are the labels, not the DataColumn's name and the
+            // derived type. The other fields keep their places, with 10.5 + 10.5 = 21 as the sum.
+            Assert.Equal(
+                "Column\tType\tNon-null\tNulls\tDistinct\tMin\tMax\tAverage\tSum\tMost common" + Environment.NewLine +
+                "Total\tmoney\t2\t0\t1\t10.5\t10.5\t10.5\t21\t10.5 (2)" + Environment.NewLine +
+                "Customer\tnvarchar\t1\t1\t1\tb\tb\t\t\tb (1)" + Environment.NewLine,
+                text);
+        }
+
+        [Fact]
         public void ToTextWritesOneTabSeparatedLinePerColumn()
         {
             DataTable table = Table(("id", typeof(int)), ("name", typeof(string)));
@@ -184,7 +243,7 @@
         public void FindColumnMatchesNameOrTypeAndWraps()
         {
             DataTable table = Table(("a", typeof(int)), ("b", typeof(string)), ("c", typeof(int)));
-            table.Columns["b"].ExtendedProperties["columnName"] = "Customer";
+            Describe(table, "b", displayName: "Customer");
 
             // The query is trimmed and matched without regard to case against the display name
             // Customer of column 1.
@@ -197,5 +256,24 @@
             // No match returns −1.
             Assert.Equal(-1, GridAnalytics.FindColumn(table.Columns, "zzz", 0));
         }
+
+        [Fact]
+        public void FindColumnMatchesTheSqlTypeAndWraps()
+        {
+            DataTable table = Table(("a", typeof(decimal)), ("b", typeof(string)), ("c", typeof(decimal)));
+            Describe(table, "a", displayName: "Net", sqlType: "money");
+            Describe(table, "b", displayName: "Customer", sqlType: "nvarchar");
+            Describe(table, "c", displayName: "Gross", sqlType: "money");
+
+            // Columns 0 and 2 are both money, so the start decides which one is found.
+            Assert.Equal(0, GridAnalytics.FindColumn(table.Columns, "money", 0));
+            Assert.Equal(2, GridAnalytics.FindColumn(table.Columns, "money", 1));
+            // A start past the last column wraps around to column 0.
+            Assert.Equal(0, GridAnalytics.FindColumn(table.Columns, "money", 3));
+            // A match that lies before the start is found after wrapping, by SQL type and by
+            // display name alike.
+            Assert.Equal(1, GridAnalytics.FindColumn(table.Columns, "nvarchar", 2));
+            Assert.Equal(0, GridAnalytics.FindColumn(table.Columns, "net", 1));
+        }
     }
 }
